A type can count as registered in PropertyMap when only half of its names are in place. Register fills the two directions one after the other, and HasPropertyMap looks at the facade direction alone, so a registration that fails midway leaves the type reported as known while later lookups break or return gaps. A type should be reported as registered only when both directions are complete. A failed registration should leave no trace, so a later attempt runs again and shows the same error. Setting up one direction by itself should no longer be possible. Lookups for properly registered types must stay as they are.

The class keeps two tables keyed by domain object type, m_FacadePropertyMaps and m_InterfacePropertyMaps, and each value is itself a Hashtable of names. Register calls SetupFacadePropertyMap and then SetupInterfacePropertyMap. Each of these looks up its inner table, creates one if there is none, stores it under the type straight away, and only then starts reading properties and adding names to it.

That order is the cause of the trouble. The inner table is reachable before it holds anything, and HasPropertyMap answers by asking whether the facade table contains the type. So the answer turns true at the very start of registration, not at its end. The comments say as much: one notes that only the facade map is checked, another that both maps must be built for the lookups to work. The class describes an invariant that nothing enforces.

It matters because TypeAdmin tests HasPropertyMap and registers through Register, most likely with the first guarding the second. If registration throws partway, the next request for the same type finds HasPropertyMap true and probably skips registering. The first error is then replaced by a different and less helpful one from a lookup, far from the property that caused it.

A concrete input shows this. Take a type with a property Total whose PropertyMappingAttribute carries a null UnderlyingPropertyName; whether the attribute allows that still has to be checked, but an attribute that fails while being read has the same effect. Today the facade setup stores an empty table, reaches Total, and map.Contains(null) throws ArgumentNullException out of Register. The interface setup never runs. HasPropertyMap now returns true, and GetImplPropertyName for "Total" dereferences a null map and throws NullReferenceException.

With the new code the names for that type are collected in a local object, the same ArgumentNullException leaves Register, and nothing has been stored. HasPropertyMap returns false, and a second Register throws the same ArgumentNullException again. A caller can notice this difference, and it is the one I want: the error keeps pointing at the faulty mapping until it is corrected.

I want one stored value per type that holds both directions, so that a single assignment makes the type known. A small private class, TypePropertyNames, carries the two Hashtables, FacadeNames and UnderlyingNames, and one outer table, m_PropertyNames, maps the type to it. HasPropertyMap then has only one thing to ask, and its answer covers both lookups. No state is left in which one direction exists without the other.

A smaller remedy would be to swap the two calls in Register, so that the facade side comes last. That does not suffice, because SetupFacadePropertyMap still stores its table before filling it, and a failure inside that loop leaves a partial map behind a true answer. Cleaning up in a catch block would repair the state afterwards, but the half-filled table would still be reachable in the meantime. Building first and storing last avoids both problems and needs no exception handling.

Once both directions belong to one object, two separate walks over GetProperties have no purpose. Both setup methods fetch the same attribute and arrive at the same pair of names; they differ only in which name is the key. I compute the underlying name once, from the attribute if there is one and from property.Name otherwise, and enter the pair in both tables. The facade side currently spells out the mapped and unmapped cases in separate branches, and with the name already resolved these become one.

SetupFacadePropertyMap and SetupInterfacePropertyMap therefore go away as methods of their own. They are internal, and keeping them would keep the ability to register half a type, which is the very fault here. TypeAdmin uses Register, Unregister, HasPropertyMap and the two lookups, and none of those changes its signature. A search of the assembly for the two setup names is still worth doing before this goes in.

The rule for colliding names has to survive exactly. Suppose Total and GrandTotal both name Sum as their underlying property, and reflection returns Total first. Today the facade direction holds Sum to Total only, while the interface direction holds Total to Sum and GrandTotal to Sum. The new loop does a separate Contains test for each table, so it gives the same three entries. A single combined test would be wrong, because it would drop GrandTotal from the direction in which it has a valid entry.

For an ordinary type nothing moves. With Total mapped to Sum and an unmapped property Code, GetFacadePropertyNames for {"Sum", "X"} gives {"Total", null} before and after, and GetImplPropertyName for "Total" gives "Sum" in both cases. The unmapped Code maps to itself in each direction, as it does now.

The behaviour for an unregistered type deserves care as well. GetImplPropertyName throws NullReferenceException there today and will go on doing so. GetFacadePropertyNames is subtler: it touches the map only inside its loop, so an empty attrNames gives an empty array even for an unknown type. If I pulled the inner table out of the per-type object before the loop, that call would start to throw. So I read names.FacadeNames inside the loop, where an empty input never reaches it.

Registering a known type again currently walks the properties once more and finds every name present. Since a type's properties and attributes do not change while it is loaded, returning early has the same outcome, and with whole entries there is never a partial one to top up. Unregister shrinks to one Remove, which Hashtable ignores for an absent key, so an unknown type is still accepted silently. A null type still ends in ArgumentNullException in both methods, because Hashtable rejects a null key in Contains and in Remove.

Tests should pin down the failure first: register a type whose attribute cannot be read or whose underlying name is null, expect the exception, then check that HasPropertyMap is false and that a second Register throws again. Beside that I would cover the Sum and Total lookups in both directions, two facade properties sharing one underlying name, a repeated Register, an Unregister followed by HasPropertyMap, and the empty attrNames call on an unregistered type. The comments that describe the facade-only check have to change too, since they would otherwise warn about a gap that is gone.

@@ -3,7 +3,8 @@
  * registered domain object type it keeps one map from underlying name to facade name and one in
  * the reverse direction. A PropertyMappingAttribute on a facade property supplies the underlying
  * name; without one, the name maps to itself. Properties declared by DomainObjectBase, or named
- * like any IDomainObject property, are left out of both maps.
+ * like any IDomainObject property, are left out of both maps. The two maps of a type become
+ * available together, once both are complete.
  */
 using System;
 using System.Collections;
@@ -15,21 +16,28 @@
     {
         #region Variables
         /// <summary>
-        /// Per domain object type: underlying property name to facade property name.
+        /// Per domain object type: its TypePropertyNames, stored only when completely filled.
         /// </summary>
-        private readonly Hashtable m_FacadePropertyMaps = new Hashtable();
+        private readonly Hashtable m_PropertyNames = new Hashtable();
+
         /// <summary>
-        /// Per domain object type: facade property name to underlying property name.
+        /// The property names of one domain object type, one table per direction.
         /// </summary>
-        private readonly Hashtable m_InterfacePropertyMaps = new Hashtable();       
+        private class TypePropertyNames
+        {
+            // Underlying property name to facade property name.
+            internal readonly Hashtable FacadeNames = new Hashtable();
+            // Facade property name to underlying property name.
+            internal readonly Hashtable UnderlyingNames = new Hashtable();
+        }
         #endregion
 
         /// <summary>
-        /// Checks only the facade map; Register fills both maps together.
+        /// True only when the names of the type are complete in both directions.
         /// </summary>
         internal bool HasPropertyMap(Type domainObjectType)
         {
-            return m_FacadePropertyMaps.Contains(domainObjectType);
+            return m_PropertyNames.Contains(domainObjectType);
         }
 
         /// <summary>
@@ -38,8 +46,8 @@
         /// </summary>
         internal String GetImplPropertyName(Type domainObjectType, String facadePropertyName)
         {
-            Hashtable map = m_InterfacePropertyMaps[domainObjectType] as Hashtable;
-            return map[facadePropertyName] as String;
+            TypePropertyNames names = m_PropertyNames[domainObjectType] as TypePropertyNames;
+            return names.UnderlyingNames[facadePropertyName] as String;
         }
 
         /// <summary>
@@ -48,48 +56,22 @@
         /// </summary>
         internal String[] GetFacadePropertyNames(Type domainObjectType, String[] attrNames)
         {
-            Hashtable map = m_FacadePropertyMaps[domainObjectType] as Hashtable;
+            TypePropertyNames names = m_PropertyNames[domainObjectType] as TypePropertyNames;
             String[] propertyNames = new String[attrNames.Length];
             for (int i = 0; i < attrNames.Length; i++)
             {
-                propertyNames[i] = map[attrNames[i]] as String;
+                propertyNames[i] = names.FacadeNames[attrNames[i]] as String;
             }
             return propertyNames;
         }
         #region Internal Methods
-        internal void SetupInterfacePropertyMap(Type domainObjectType)
+        /// <summary>
+        /// Fills both directions in one pass over the properties. Nothing is stored here, so a
+        /// failure on any property leaves the registered types untouched.
+        /// </summary>
+        private static TypePropertyNames ReadPropertyNames(Type domainObjectType)
         {
-            // An existing map is reused, and names already present keep their earlier entry, so a
-            // repeated setup changes nothing.
-            Hashtable map = m_InterfacePropertyMaps[domainObjectType] as Hashtable;
-            if (map == null)
-            {
-                map = new Hashtable();
-                m_InterfacePropertyMaps[domainObjectType] = map;
-            }
-            PropertyInfo[] properties = domainObjectType.GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                if (property.DeclaringType == typeof(DomainObjectBase)
-                || typeof(IDomainObject).GetProperty(property.Name) != null)
-                    continue;
-
-                PropertyMappingAttribute attr = (PropertyMappingAttribute)Attribute.GetCustomAttribute(property, typeof(PropertyMappingAttribute));
-                if (!map.Contains(property.Name))
-                {
-                    map.Add(property.Name, attr != null ? attr.UnderlyingPropertyName : property.Name);
-                }
-            }
-        }
-
-        internal void SetupFacadePropertyMap(Type domainObjectType)
-        {
-            Hashtable map = m_FacadePropertyMaps[domainObjectType] as Hashtable;
-            if (map == null)
-            {
-                map = new Hashtable();
-                m_FacadePropertyMaps[domainObjectType] = map;
-            }
+            TypePropertyNames names = new TypePropertyNames();
             PropertyInfo[] properties = domainObjectType.GetProperties();
             foreach (PropertyInfo property in properties)
             {
@@ -97,50 +79,41 @@
                     continue;
 
                 PropertyMappingAttribute attr = (PropertyMappingAttribute)Attribute.GetCustomAttribute(property, typeof(PropertyMappingAttribute));
-                if (attr != null)
+                String underlyingName = attr != null ? attr.UnderlyingPropertyName : property.Name;
+                if (!names.UnderlyingNames.Contains(property.Name))
                 {
-                    // Two facade properties naming the same underlying property keep only the
-                    // first in this direction, while the interface map holds both.
-                    if (!map.Contains(attr.UnderlyingPropertyName))
-                    {
-                        map.Add(attr.UnderlyingPropertyName, property.Name);
-                    }
+                    names.UnderlyingNames.Add(property.Name, underlyingName);
                 }
-                else
+                // Two facade properties naming the same underlying property keep only the
+                // first in this direction, while UnderlyingNames holds both.
+                if (!names.FacadeNames.Contains(underlyingName))
                 {
-                    if (!map.Contains(property.Name))
-                    {
-                        map.Add(property.Name, property.Name);
-                    }
+                    names.FacadeNames.Add(underlyingName, property.Name);
                 }
             }
+            return names;
         }
         #endregion
 
         #region Internal maintenance methods
         /// <summary>
-        /// Both maps must be built for the lookups above to work; HasPropertyMap reports only on
-        /// the facade map.
+        /// The names are stored only after both directions are filled, so a type whose properties
+        /// cannot be read stays unregistered. Registering a known type again changes nothing.
         /// </summary>
         internal void Register(Type domainObjectType)
         {
-            SetupFacadePropertyMap(domainObjectType);
-            SetupInterfacePropertyMap(domainObjectType);
+            if (m_PropertyNames.Contains(domainObjectType))
+                return;
+
+            m_PropertyNames[domainObjectType] = ReadPropertyNames(domainObjectType);
         }
 
         /// <summary>
-        /// Removes whichever of the two maps exist; an unregistered type is ignored.
+        /// Removes both directions at once; an unregistered type is ignored.
         /// </summary>
         internal void Unregister(Type domainObjectType)
         {
-            if (m_FacadePropertyMaps.Contains(domainObjectType))
-            {
-                m_FacadePropertyMaps.Remove(domainObjectType);
-            }
-            if (m_InterfacePropertyMaps.Contains(domainObjectType))
-            {
-                m_InterfacePropertyMaps.Remove(domainObjectType);
-            }
+            m_PropertyNames.Remove(domainObjectType);
         }
         #endregion
     }
